Binding an editor command to an internal one always replaces its title and description with the internal command's. A command that only needs to follow the other's enabled state should be able to keep its own wording, so menus and buttons stay accurate. Existing binding calls must behave as before.

BindCommand treats mirroring as all or nothing. Once it has a non-null command, it creates three bindings, for Title, Description and Enabled, and records each one in _boundBindings. A command that wants to be available exactly when the internal command is available therefore also loses its own text. Nothing in the method's signature lets a caller say otherwise, since the bound command is its only parameter.

I make the text part a choice at the point of binding, with an optional flag that defaults to true. HandlesBoundCommand already exists as a per-command property, but its meaning is about handling, so I don't want to overload it, and what to mirror belongs to one particular binding. Enabled stays unconditional: without it, a bound command would no longer follow the other's availability, which is the least a binding should give.

Take a command titled "Run" with the description "Runs the script", bound to an enabled one titled "Execute" with its own description. Today it ends up as "Execute" with the other description, and enabled. With the default it still does. With the flag set to false it stays "Run" and "Runs the script", becomes enabled, and the list holds one binding instead of three. A null command still unbinds and returns early, whatever the flag says.

The comment on _boundBindings promises exactly three bindings, which stops being true, so it has to speak of whatever the last call created. One edge remains: switching from a mirrored binding to an unmirrored one leaves the text as it stands at that moment, because BindCommand never puts earlier wording back. The parameter's description therefore says the text is left as it is. A test should pin down both flag values, a later title change on the bound command, and that unbinding stops Enabled from following in either case.

@@ -57,8 +57,8 @@
     protected static string Localize(string english) => Localization.LocalizeString(english, 0);
 
     /// <summary>
-    /// Holds exactly the three bindings that BindCommand creates, so RemoveBoundCommand can take
-    /// those out of the control's Bindings collection without touching any other binding.
+    /// Holds exactly the bindings that the last BindCommand call created, so RemoveBoundCommand can
+    /// take those out of the control's Bindings collection without touching any other binding.
     /// </summary>
     private readonly List<Binding> _boundBindings = [];
 
@@ -108,19 +108,24 @@
     /// Binds the specified internal <see cref="BoundCommand"/> to the current <see cref="BaseCommand"/> instance.
     /// </summary>
     /// <param name="boundCommand">The <see cref="BoundCommand"/> to bind.</param>
+    /// <param name="mirrorText">Flag indicating if the title and description should follow the bound command.
+    /// When false, only the enabled flag follows it, and the title and description are left as they are.</param>
     /// <remarks>The method first removes any existing bound internal <see cref="BoundCommand"/> from this instance
     /// by calling <see cref="RemoveBoundCommand()"/>, in case there is already one present. If the <paramref name="boundCommand"/> is
     /// null, the method returns without performing any action.</remarks>
-    public void BindCommand(BoundCommand boundCommand) {
+    public void BindCommand(BoundCommand boundCommand, bool mirrorText = true) {
         // Unbinding first means a second BindCommand call leaves only the new command's bindings,
         // and passing null acts as a plain unbind.
         RemoveBoundCommand();
         if (boundCommand is null) { return; }
         BoundCommand = boundCommand;
-        // From here Title, Description and Enabled follow the bound command's values; each
-        // returned binding is recorded so it can be removed later.
-        _boundBindings.Add(this.Bind(b => b.Title, boundCommand, c => c.Title));
-        _boundBindings.Add(this.Bind(b => b.Description, boundCommand, c => c.Description));
+        // From here Enabled follows the bound command's value, and so do Title and Description
+        // unless the caller keeps its own text; each returned binding is recorded so it can be
+        // removed later.
+        if (mirrorText) {
+            _boundBindings.Add(this.Bind(b => b.Title, boundCommand, c => c.Title));
+            _boundBindings.Add(this.Bind(b => b.Description, boundCommand, c => c.Description));
+        }
         _boundBindings.Add(this.Bind(b => b.Enabled, boundCommand, c => c.Enabled));
     }
 
